The surprise box popup keeps two groups of probability inputs, one for counts and one for element views. Normalising, reading the values on accept and clearing the inputs are each written out twice, once per group, with the same logic. A rule changed for one group can easily be missed for the other, and the two would then quietly disagree. Each of these three operations should be stated once and apply to both groups. This is a pure cleanup: computed values, processing order, exceptions, the accepted result and the public members must stay as they are.

The popup holds its inputs in two dictionaries, countProbabilities keyed by int and elementProbabilities keyed by string. The value type is the same in both, SingleProbabilityView, and almost everything done to the groups touches only that value. Even so, Normalize, OnAcceptButton and ClearLayouts each carry one block for the counts and a second for the views. The key type is the only real difference, and it is what has kept the blocks apart.

Normalize shows the cost best. It has four loops: sum the counts, divide the counts, sum the views, divide the views. One local, sum, serves both halves and has to be set back to zero in the middle. If that reset were lost in a later change, the view shares would be divided by a total that still includes the counts, and nothing would fail loudly. With the calculation written once per call, sum becomes a fresh local for each group and that trap is gone.

A generic method over the key type fits this well. NormalizeGroup, ReadGroup and ClearGroup each take a Dictionary<TKey, SingleProbabilityView>, and the compiler infers TKey from the argument, so the call sites stay short. I considered passing only the Values collection, which would do for normalising. It would not do for accepting, where the key must travel with the number, nor for clearing, where the dictionary itself has to be emptied. One parameter shape for all three is easier to follow than a mix.

Merging both groups into a single dictionary with a common key would be the more drastic route, and I reject it. Counts and views are normalised against separate totals and handed over as separate maps, so a merged store would have to be split again at every use. The duplication is in the operations, not in the data, and the two fields can stay as they are.

Order matters more than it first appears. Normalize handles counts first, then views. If a view input contains text that does not parse, the counts have already been rewritten by the time the exception leaves the method, while the views are untouched because the failure comes in the summing loop. Calling the shared method for counts and then for views keeps that sequence. I also keep the separate summing and dividing loops, since dividing while still summing would give wrong shares.

Taking numbers: counts of 1, 1 and 2 sum to 4 and become 0.25, 0.25 and 0.5 today. Two view inputs holding 1 and 3 are then summed from zero, again to 4, and become 0.25 and 0.75. With the shared method the first call sees only the counts and arrives at the same three values, and the second starts its own sum at zero and arrives at the same two. The parse, the float division and the ToString call are unchanged, so the text in the inputs is the same too.

For accepting, I let ReadGroup fill a dictionary it is given and not return a new one. The current code adds into result.countProbs and result.viewProbs straight after constructing the result, so those maps are already there to receive entries. Returning a fresh dictionary would mean replacing them for no benefit. The surprise box button subscribes to OnAccept and takes a SurpriseBoxResult, and it goes on receiving the same type with the same two maps filled in.

The accept path has its own failure case to preserve. With count inputs "0.5", "0.25" and "0.25" under keys 1, 2 and 3, countProbs receives those three pairs both before and after. If one input reads "abc", the parse throws before OnAccept is invoked and before onCloseButton is reached, so the popup is not closed by that path. Counts are still read before views and nothing catches the exception, so this holds. The current lines spell the parse as Single.Parse while Normalize uses float.Parse; these are the same method, and I settle on float.Parse.

Clearing differs in one respect: it tolerates a missing dictionary. Each block checks its field for null before destroying the game objects and emptying the map. That check moves into ClearGroup along with the rest, so either group may be absent without affecting the other. Views are cleared before counts at present, the reverse of the other two methods, and I leave that order alone since there is no reason to disturb it here.

The methods involved keep their names and signatures, and the new ones are private, so no caller needs to change. A test should pin the shares of each group when the two totals differ, for example counts summing to 4 and views summing to 10, because that would catch any leak of one sum into the other. It should also check that an unparseable view leaves the counts normalised, that accepting yields every key with its parsed value, and that clearing works with one dictionary null.

@@ -76,24 +76,19 @@
 	/// </summary>
 	public void Normalize()
 	{
+		NormalizeGroup(countProbabilities);
+		NormalizeGroup(elementProbabilities);
+	}
+
+	void NormalizeGroup<TKey>(Dictionary<TKey, SingleProbabilityView> group)
+	{
 		float sum = 0;
-		foreach (var probability in countProbabilities)
+		foreach (var probability in group)
 		{
 			sum += float.Parse(probability.Value.input.value);
 		}
 
-		foreach (var probability in countProbabilities)
-		{
-			probability.Value.input.value = (float.Parse(probability.Value.input.value) / sum).ToString();
-		}
-
-		sum = 0;
-		foreach (var probability in elementProbabilities)
-		{
-			sum += float.Parse(probability.Value.input.value);
-		}
-
-		foreach (var probability in elementProbabilities)
+		foreach (var probability in group)
 		{
 			probability.Value.input.value = (float.Parse(probability.Value.input.value) / sum).ToString();
 		}
@@ -105,20 +100,24 @@
 		if (OnAccept != null)
 		{
 			SurpriseBoxResult result = new SurpriseBoxResult();
-			foreach (var probabilityPair in countProbabilities)
-			{
-				result.countProbs.Add(probabilityPair.Key, Single.Parse(probabilityPair.Value.input.value));
-			}
-
-			foreach (var probabilityPair in elementProbabilities)
-			{
-				result.viewProbs.Add(probabilityPair.Key, Single.Parse(probabilityPair.Value.input.value));
-			}
+			ReadGroup(countProbabilities, result.countProbs);
+			ReadGroup(elementProbabilities, result.viewProbs);
 
 			OnAccept(result);
 		}
 
 		onCloseButton();
+	}
+
+	/// <summary>
+	/// Parses every input of the group and adds it to target under the same key.
+	/// </summary>
+	void ReadGroup<TKey>(Dictionary<TKey, SingleProbabilityView> group, Dictionary<TKey, float> target)
+	{
+		foreach (var probability in group)
+		{
+			target.Add(probability.Key, float.Parse(probability.Value.input.value));
+		}
 	}
 
 	public void InitProbs(List<string> views, List<float> viewProbs, List<float> countProbs)
@@ -254,24 +253,20 @@
 
 	void ClearLayouts()
 	{
-		if (elementProbabilities != null)
-		{
-			foreach (var view in elementProbabilities)
-			{
-				Destroy(view.Value.gameObject);
-			}
-
-			elementProbabilities.Clear();
-		}
-
-		if (countProbabilities != null)
-		{
-			foreach (var count in countProbabilities)
-			{
-				Destroy(count.Value.gameObject);
-			}
-
-			countProbabilities.Clear();
+		ClearGroup(elementProbabilities);
+		ClearGroup(countProbabilities);
+	}
+
+	void ClearGroup<TKey>(Dictionary<TKey, SingleProbabilityView> group)
+	{
+		if (group != null)
+		{
+			foreach (var probability in group)
+			{
+				Destroy(probability.Value.gameObject);
+			}
+
+			group.Clear();
 		}
 	}
 }
